The scripted peer in the Modbus tests runs on a bare thread, and nothing it does reaches the test. If it times out waiting for a request, or its port closes under it, the exception is unhandled on that thread. That brings down the whole test run instead of failing one test. A test that fails early also closes the ports while the peer is still reading. The failure-path cases never check the request the master sent. The peer's failures should surface in the test that caused them, and every case should pin the request frame.

The `answer` helper starts a plain `Thread` that loops on `this.peer.Read` until it has eight request bytes, then writes the scripted reply. The peer port has a `ReadTimeout` of 2000. So if the master never sends its request, or sends fewer than eight bytes, `Read` throws a `TimeoutException` on that thread. Nothing catches it there. In .NET an unhandled exception on a thread you start yourself ends the process. The test runner would die with every test in it, rather than one case failing with a readable message.

The same happens when a test goes wrong before it reaches `peerThread.Join()`. If `Assert.Throws` fails, the method leaves without joining. `Dispose` then closes `this.port` and `this.peer` while the peer thread may still be blocked in `Read`. Closing a port under a pending read makes that read throw, again on the unguarded thread. A plain assertion failure in one theory row can therefore turn into a crash of the whole collection. The file is in the `Line` collection, so the blast radius is larger than one class.

The theory has a quieter gap too. The peer reads the master's request into `this.request`, but only `GoodReplyIsDecodedAndAFailedPortIsMarked` compares it with the expected frame 07 03 00 30 00 01 84 63. In the five failure rows the request is read and then ignored. Suppose the master built a wrong frame, say a different register. The "no answer" and "bad CRC" rows would still pass, because the scripted reply does not depend on what was asked. Those rows should prove the master asked the right question before they judge how it handled the wrong answer.

My approach keeps the peer thread's outcome in the test object. The thread and any exception it ends with become fields. The body of the thread runs inside a try/catch that stores the exception instead of letting it escape. A small `awaitPeer` method joins the thread and, if the peer failed, throws an `InvalidOperationException` that wraps the peer's exception. The test then fails at the point where it waits for its peer, with the real cause attached as the inner exception. `Join` gives the memory barrier needed to read the stored exception safely after the thread ends.

I also considered leaving `answer` returning the `Thread` and catching inside the lambda, so each test keeps its local `peerThread`. But `Dispose` has to reach the thread when a test never gets to its join, and a local is gone by then. Holding the thread in a field serves both the normal path and cleanup. I also considered a `Task` with `Task.Run`, which would carry the exception by itself. However, a blocking serial read would then sit on a pool thread, and the file already uses a dedicated `Thread`. Keeping the thread and adding the catch is the smaller step in the file's own style. I mark the thread `IsBackground` so that a stuck peer can never keep the process alive after the run.

`Dispose` joins the peer thread, if one was started, before it closes anything. A peer still waiting for a request then finishes on its own timeout, and its exception is caught and stored. Dispose does not rethrow it. A failure that Dispose threw would hide the assertion that actually failed the test, and a peer left hanging after an early failure is a consequence, not a cause. The join is bounded, because each `Read` gives up after 2000 ms and the catch ends the thread. `answer` resets the stored failure before it starts a new thread, so a stale failure can never leak into a later wait.

The expected request becomes one array field, shared by both tests. The theory now asserts it right after `awaitPeer`, next to the existing checks on the inner exception type, the message and `Data`. The good-reply test asserts the same bytes through the field instead of an inline literal. That check is unchanged in strength; it simply reads from one source. No existing assertion is removed or weakened. The theory gains one and both tests gain the rethrow of peer failures.

Take the row with an empty reply, "Нет ответа от устройства 7". Today, if the master sends its eight bytes, the peer reads them, writes an empty frame and ends. The test checks the message and nothing else about the exchange. If the master sent only seven bytes, the peer would time out after 2000 ms and the process would go down. With the change, the first case still passes, and it also confirms the bytes were 07 03 00 30 00 01 84 63. The second case ends with the test failing at `awaitPeer`, with the `TimeoutException` as the inner exception.

Now take the row "07 83 02 20 F0" when the transmitter throws something other than `ModelException`. Today `Assert.Throws` fails and the join is skipped. `Dispose` closes the ports while the peer may still be reading or writing, and the process can crash. With the change, `Dispose` waits for the peer first. The peer has already had its request, so it writes its five bytes and ends, and only the original assertion failure is reported.

Edge cases are few. A test that never calls `answer` leaves the thread field null, so `Dispose` uses a null-conditional join. The second half of the good-reply test, which reads through a closed port, starts no peer and is untouched. Calling `awaitPeer` twice in one test would join an ended thread, which returns at once. The helper signatures are private, so nothing outside the class depends on them.

What the tests pin down afterwards: every exchange, good or failed, starts with the expected eight-byte request. Each failed exchange still surfaces as a `ModelException` wrapping a `HardwareException` with the expected text and without the port-failure mark in `Data`. A broken scripted peer fails the test that drove it rather than the runner.

@@ -24,6 +24,9 @@
         private readonly SerialPort peer;
         private readonly Transmitter transmitter;
         private readonly byte[] request = new byte[8];
+        private readonly byte[] expectedRequest = { 7, 3, 0, 0x30, 0, 1, 0x84, 0x63 };
+        private Thread peerThread;
+        private Exception peerFailure;
 
         public ModbusTests()
         {
@@ -48,11 +51,12 @@
         [InlineData("07 04 02 00 0A B1 37", "на функцию 4")]
         public void FailedExchangeSurfacesAsModelException(string reply, string reason)
         {
-            Thread peerThread = this.answer(reply);
+            this.answer(reply);
 
             ModelException ex = Assert.Throws<ModelException>(() => this.transmitter.ReadVariable(this.transmitter.GetVariable("Демпфирование")));
 
-            peerThread.Join();
+            this.awaitPeer();
+            Assert.Equal(this.expectedRequest, this.request);
             Assert.IsType<HardwareException>(ex.InnerException);
             Assert.Contains(reason, ex.Message);
             Assert.False(ex.Data.Contains(true));
@@ -61,10 +65,10 @@
         [Fact]
         public void GoodReplyIsDecodedAndAFailedPortIsMarked()
         {
-            Thread peerThread = this.answer("07 03 02 00 0A B0 43");
+            this.answer("07 03 02 00 0A B0 43");
             this.transmitter.ReadVariable(this.transmitter.GetVariable("Демпфирование"));
-            peerThread.Join();
-            Assert.Equal(new byte[] { 7, 3, 0, 0x30, 0, 1, 0x84, 0x63 }, this.request);
+            this.awaitPeer();
+            Assert.Equal(this.expectedRequest, this.request);
             Assert.Equal((ushort)10, this.transmitter.GetVariable("Демпфирование").Value);
 
             this.port.Close();
@@ -75,6 +79,7 @@
 
         public void Dispose()
         {
+            this.peerThread?.Join();
             this.port.Close();
             this.peer.Close();
             this.line.Dispose();
@@ -82,22 +87,42 @@
 
         /// <summary>
         /// Reads the request (8 bytes: slave 7, function 3, register 0x0030, count 1, CRC) and
-        /// sends the reply, on a thread of its own.
+        /// sends the reply, on a thread of its own; what goes wrong there is kept for awaitPeer
+        /// to throw, rather than lost or left to bring down the test run.
         /// </summary>
-        private Thread answer(string reply)
+        private void answer(string reply)
         {
-            Thread peerThread = new Thread(() =>
+            this.peerFailure = null;
+            this.peerThread = new Thread(() =>
             {
-                for (int received = 0; received < this.request.Length;)
+                try
                 {
-                    received += this.peer.Read(this.request, received, this.request.Length - received);
+                    for (int received = 0; received < this.request.Length;)
+                    {
+                        received += this.peer.Read(this.request, received, this.request.Length - received);
+                    }
+
+                    byte[] frame = reply.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x, 16)).ToArray();
+                    this.peer.Write(frame, 0, frame.Length);
                 }
+                catch (Exception e)
+                {
+                    this.peerFailure = e;
+                }
+            }) { IsBackground = true };
+            this.peerThread.Start();
+        }
 
-                byte[] frame = reply.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x, 16)).ToArray();
-                this.peer.Write(frame, 0, frame.Length);
-            });
-            peerThread.Start();
-            return peerThread;
+        /// <summary>
+        /// Waits for the peer to finish and throws what it failed with, if anything.
+        /// </summary>
+        private void awaitPeer()
+        {
+            this.peerThread.Join();
+            if (this.peerFailure != null)
+            {
+                throw new InvalidOperationException("The scripted peer failed", this.peerFailure);
+            }
         }
     }
 }
